The music tests always build the manager with the global music volume and the global sound volume both at 0.8. Because the two values are equal, the tests cannot tell whether sounds are scaled by the sound volume and tracks by the music volume. A manager that mixes them up would still pass every check. The music factory should accept other global volumes and keep 0.8 as the default for the existing tests. New cases should set the two volumes to different values, for playing sounds, for starting a track alone, and for the fade-in and fade-out.

The music factory attaches two music sources and four sound sources. It then sets `m_globalMusicVolume` and `m_globalSoundVolume` to the same 0.8 and runs one half-second frame. Every expected volume in the music tests is therefore a fraction of 0.8. The first test reads the sound volumes as 0.8, 0.4, 0.2 and 0.1, and its comment says the 0.4 on track 1 is the 0.5 argument times the 0.8 global music volume. That comment names the music volume specifically, yet nothing in the test separates it from the sound volume. Both are 0.8, so a manager that scaled music by the sound global, or sounds by the music global, would produce exactly the same numbers.

This is a blind spot in what the tests can catch, and it sits in the fixture rather than in any single assertion. The fix is to let the factory take the two volumes as arguments. The existing tests should keep passing unchanged, so both arguments default to 0.8. Then I can write cases where the two globals differ, and each expected number can only come out right if the correct global is used.

I considered copying the factory body into new tests and setting the fields by hand. That would duplicate the source setup and the start-up frame, and the two copies could drift apart. I also considered changing the existing tests to use unequal volumes. That would rewrite their expected numbers and make the tests, and their comments, harder to compare with what they pin down today. Optional parameters keep every current call `Music()` meaning exactly what it means now, and the new cases just pass their own values.

For the values I pick 0.6 for music and 0.4 for sound. Neither is a power-of-two multiple of the other, so a swap shows up in every assertion. The sound shares are 1, 1/2, 1/4 and 1/8, so the expected sound volumes become 0.4, 0.2, 0.1 and 0.05. Under the current 0.8 fixture the same calls give 0.8, 0.4, 0.2 and 0.1. These are exact power-of-two scalings of 0.4f, so the collection comparison can stay exact, as it is in the existing test. If the manager wrongly used the music global, the first sound would read 0.6 instead of 0.4. For the track, `StartPlayMusicAlone(1, 0.5f)` should give 0.5 times 0.6, which is 0.3. A swap would give 0.2. I compare that one to four places in case the multiplication is not exact. After the track starts, I also check that sound 0 still reads 0.4, so starting music does not rescale the sounds.

The second new case mirrors the fade test at the same points in time. In the existing test, two half-second frames after `StartPlayMusicAlonePattern3sec(0)` the track reads 0.4, half of 0.8. Four more frames bring it to 0.8. After `StopAllMusicFrom1To0(2)`, one frame brings it back to 0.4, and three more frames leave it stopped at 0. With the music global at 0.6, the same points should read 0.3, 0.6, 0.3 and then stopped at 0. With the sound global at 0.4, a fade that aimed at the wrong global would top out at 0.4 instead of 0.6, and the middle checks would read 0.2. I keep the four-place tolerance the existing fade test uses and repeat its reason, the half-second steps.

Edge cases are few. The defaults must be exactly 0.8f so that nothing in the first two music tests moves. I keep the parameter order as music then sound, matching the order the fields are assigned in, so `Music(0.6f, 0.4f)` reads naturally next to the field names. Both new tests call only methods the existing music tests already call, in the same way, and assert only on the same public fields and source properties. No new imports are needed: `Select`, `Assert.Equal` with a precision argument, and `Frames` with a frame length are all already used in this class.

The file header comment states that the factory sets both global volumes to 0.8 and that expected volumes are fractions of that. Once the factory accepts other values, that comment becomes false. I reword it to say 0.8 is the default and that two music tests set the globals apart on purpose. The factory's own summary should also mention the default, so someone reading it knows the plain call is the 0.8 case.

The comments inside the first existing test stay correct. That test still calls `Music()` with no arguments, so "0.8 times the method's share" and "the 0.8 global music volume" still hold. The fade test likewise relies on the default, so its comment about comparing to four places is untouched.

The new cases pin down that the sound global, and only it, scales sounds, that the music global scales a track started alone, and that the fade-in reaches the music global and the fade-out starts from it. They assume the manager combines the share or argument with its global by multiplication. The existing expected values already rest on that, and the first test's comment says so for music. The fade timing assumption, that the volume is half the target at the same frame counts, is probably the same curve regardless of the target value. I keep the frame counts identical to the 0.8 test so the only thing that changes is the global.

Nothing else in the class touches the music factory. The ads, doll, mover, trigger, teleport, vibrator, timeline, look-at and animation tests are unaffected, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises gameplay helper components one at a time on bare GameObjects made with Add. Each test
  * sets the fields the component needs, advances frames, and asserts on the resulting state or log
- * lines. The music tests share a factory that sets both global volumes to 0.8, so the expected
- * volumes are fractions of that. Other tests cover ads toggling, doll animation and placement,
+ * lines. The music tests share a factory that sets both global volumes to 0.8 unless a test passes
+ * its own values, so the expected volumes are fractions of those. Two music tests set the music and
+ * sound volumes apart, so a sound scaled by the music volume or a track scaled by the sound volume
+ * shows up. Other tests cover ads toggling, doll animation and placement,
  * movers, triggers, teleporting, vibration logging, timeline reset, facing targets, and animation
  * on enable.
  */
@@ -17,15 +19,15 @@
 {
     /// <summary>
     /// Two music and four sound sources are attached, then one half-second frame runs so the
-    /// manager starts up before any test calls it.
+    /// manager starts up before any test calls it. Both global volumes default to 0.8.
     /// </summary>
-    static MusicManager Music()
+    static MusicManager Music(float musicVolume = 0.8f, float soundVolume = 0.8f)
     {
         var music = Add<MusicManager>("MusicManager");
         music.m_musicList = new List<AudioSource> { Add<AudioSource>("Music0"), Add<AudioSource>("Music1") };
         music.m_soundList = Enumerable.Range(0, 4).Select(i => Add<AudioSource>("Sound" + i)).ToList();
-        music.m_globalMusicVolume = 0.8f;
-        music.m_globalSoundVolume = 0.8f;
+        music.m_globalMusicVolume = musicVolume;
+        music.m_globalSoundVolume = soundVolume;
         Frames(1, 0.5f);
         return music;
     }
@@ -56,6 +58,24 @@
     }
 
     [Fact]
+    public void SoundsFollowTheSoundVolumeAndMusicFollowsTheMusicVolume()
+    {
+        var music = Music(0.6f, 0.4f);
+        music.PlaySound1fOnce(0);
+        music.PlaySoundHalfOnce(1);
+        music.PlaySoundQuarterOnce(2);
+        music.PlaySoundEightOnce(3);
+        // With the globals apart, each sound is 0.4 times its share and owes nothing to the 0.6
+        // music volume.
+        Assert.Equal(new[] { 0.4f, 0.2f, 0.1f, 0.05f }, music.m_soundList.Select(s => s.volume));
+        music.StartPlayMusicAlone(1, 0.5f);
+        // The track takes 0.5 of the 0.6 music volume, not of the 0.4 sound volume, and starting
+        // it leaves the sounds as they were.
+        Assert.Equal(0.3f, music.m_musicList[1].volume, 4);
+        Assert.Equal(0.4f, music.m_soundList[0].volume);
+    }
+
+    [Fact]
     public void MusicFadesInOverThreeSecondsAndOutWithoutSilencingTheSounds()
     {
         var music = Music();
@@ -87,6 +107,27 @@
         Frames(4, 0.5f);
         Assert.True(music.m_musicList[1].isPlaying);
         Assert.Equal(0.8f, music.m_musicList[1].volume);
+    }
+
+    [Fact]
+    public void MusicFadesToAndFromTheMusicVolumeWhenTheSoundVolumeDiffers()
+    {
+        var music = Music(0.6f, 0.4f);
+        music.StartPlayMusicAlonePattern3sec(0);
+        Frames(2, 0.5f);
+        // The same frame counts as the 0.8 fade test give half and then all of the 0.6 music
+        // volume. Volumes are compared to four decimal places because the fade steps in
+        // half-second frames.
+        Assert.Equal(0.3f, music.m_musicList[0].volume, 4);
+        Frames(4, 0.5f);
+        Assert.Equal(0.6f, music.m_musicList[0].volume, 4);
+        music.StopAllMusicFrom1To0(2);
+        Frames(1, 0.5f);
+        // The fade-out starts from the music volume, so halfway down it reads 0.3.
+        Assert.Equal(0.3f, music.m_musicList[0].volume, 4);
+        Frames(3, 0.5f);
+        Assert.False(music.m_musicList[0].isPlaying);
+        Assert.Equal(0, music.m_musicList[0].volume);
     }
 
     [Fact]
